Log entries about formulas are hard to trace. The log write takes the record key as free text, while a formula's detail rows and cost rows are only identified by the serial plus a child code. Nothing settles how those two numbers are written down, so a detail entry and a cost entry can end up with the same key, and a bulk delete can look like a header entry. Callers should be able to log against a header, a detail row, a cost row or a bulk delete from the numeric codes alone and get an unambiguous key. Existing log calls and implementations must keep working.

The contract identifies its records with numbers. DeleteAsync takes a serial, DeleteDetailAsync takes a serial and a detailCode, DeleteAllDetailAsync takes a serial and an optional isWaste, and DeleteAllCostAsync takes a serial. The log write is the odd one out: InsertLogAsync takes description, operationName and keyValue, all three plain strings, and carries no comment on what the key should look like. Whoever logs a deletion has to turn the codes into text on their own.

The cause of the trouble is that the contract knows the shape of each key but does not say it where logging happens. Someone who logs the removal of detail 5 of formula 12 may pass "5", "12" or "12/5", and every one of them satisfies the signature. The entry for cost 5 of the same formula may come out with exactly the same key. An entry for clearing all costs of formula 12 naturally gets "12", which is also what a header entry would get. The operation name or description may separate them, but only if every caller words those carefully.

I want one place that turns codes into key text, so I put typed log members on the interface next to the deletes whose arguments they mirror. InsertDetailLogAsync sits with DeleteDetailAsync, InsertAllDetailLogAsync follows DeleteAllDetailAsync, and so on. Each takes the description and operation name in the same order as InsertLogAsync, then the numeric codes, builds the key and hands everything to InsertLogAsync. They are not limited to deletes: the operation name remains the caller's, so an insert or update of a detail row can use the same member.

These members have bodies in the interface. FormulaRepository is a sealed class that implements this contract, and its InsertLogAsync already has the three-string signature; abstract members would force it to change for something that is pure text building. With bodies, it compiles as it stands and its own log write does the storing. The price is that the members can be called only through an IFormulaRepository reference, not through a variable of the concrete type. Application code probably holds the interface anyway. It also needs a runtime that supports interface bodies, which the project probably targets, though its target framework is worth confirming.

The other route would be to have the deletes write the log themselves. I leave that alone, because they take no description or operation name, and an implementation that suddenly logged would probably duplicate entries for callers that already log. Changing the type of keyValue is out as well, since that would break every existing call. Setting the operation name inside the new members is tempting, but names already stored in the log may be filtered on, and I have no grounds to pick new ones.

Take serial 12 and detail code 5. Under the present contract a caller who passes "5" as keyValue asks for an entry keyed "5", with no trace of the formula and no way to tell a detail code from a cost code. With the new member, the same codes give "Serial=12;DetailCode=5", and cost 5 gives "Serial=12;CostCode=5". A header entry gives "Serial=12".

The bulk cases need their own mark. All details of serial 12 become "Serial=12;DetailCode=*", and all costs become "Serial=12;CostCode=*", so neither collides with the header key. When isWaste is given, the key carries it: true yields "Serial=12;DetailCode=*;IsWaste=True". A null flag leaves that segment out altogether, because a plain interpolation of a null would print "IsWaste=" with nothing after it, which reads like a fault. I make isWaste a required argument here although the delete defaults it, since forgetting it would record a wider deletion than the one that took place.

I format through FormattableString.Invariant so that the text does not depend on the culture of the running thread; for these numbers that only matters for a negative sign, but a key that is searched as text should have one spelling. No import is needed, as DateTime from the same namespace is already used here without one. One thing still has to be checked: the longest key, with two full-length codes, runs to just under sixty characters, so the column that stores keyValue must have room for it.

InsertLogAsync keeps its signature and simply gains a comment saying that it takes the key as given and pointing to the typed members. Entries already stored stay as they are, and callers that keep using the free-text form see no difference. Callers that move over will write keys in a new form, so any search that matches old keys exactly should be looked at during that move. The comment at the top of the file should also mention how formula log keys are formed.

A test can use a small hand-written implementation that records the three strings passed to InsertLogAsync, and call the members through the interface. It should pin the five key shapes, the three isWaste cases of true, false and null, and the fact that description and operationName arrive unswapped. A mocking library may stub interface members that have bodies instead of running them, so a plain recording class is the safer choice.

@@ -3,7 +3,8 @@
  * cost rows. Each part gets entity-based inserts and updates, deletes by serial plus child code,
  * and bulk deletes by serial alone. Reads return the header, paged supply, waste and cost lists,
  * and item lists for choosing formulas and products. Product-link checks are declared alongside
- * the log write.
+ * the log write. Log entries about a header, detail or cost row build their key text from the
+ * same serial and child codes that the deletes take.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Production.Formula;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -27,7 +28,22 @@
 
     Task DeleteAsync(long serial);
 
+    /// <summary>
+    /// Logs an operation on a formula header. The key reads "Serial=12".
+    /// </summary>
+    Task InsertFormulaLogAsync(string description, string operationName, long serial)
+        => InsertLogAsync(description, operationName, FormattableString.Invariant($"Serial={serial}"));
+
     Task DeleteDetailAsync(long serial, long detailCode);
+
+    /// <summary>
+    /// Logs an operation on one detail row. The key reads "Serial=12;DetailCode=5".
+    /// </summary>
+    Task InsertDetailLogAsync(string description, string operationName, long serial, long detailCode)
+        => InsertLogAsync(
+            description,
+            operationName,
+            FormattableString.Invariant($"Serial={serial};DetailCode={detailCode}"));
 
     /// <summary>
     /// Takes an optional isWaste flag alongside the formula serial, unlike DeleteDetailAsync, which
@@ -35,9 +51,37 @@
     /// </summary>
     Task DeleteAllDetailAsync(long serial, bool? isWaste = null);
 
+    /// <summary>
+    /// Logs a bulk operation on detail rows. The key reads "Serial=12;DetailCode=*", followed by
+    /// ";IsWaste=True" or ";IsWaste=False" when the flag is given. isWaste has no default, so that
+    /// the entry states the same scope as the operation it describes.
+    /// </summary>
+    Task InsertAllDetailLogAsync(string description, string operationName, long serial, bool? isWaste)
+        => InsertLogAsync(
+            description,
+            operationName,
+            isWaste.HasValue
+                ? FormattableString.Invariant($"Serial={serial};DetailCode=*;IsWaste={isWaste.Value}")
+                : FormattableString.Invariant($"Serial={serial};DetailCode=*"));
+
     Task DeleteCostAsync(long serial, long costCode);
 
     Task DeleteAllCostAsync(long serial);
+
+    /// <summary>
+    /// Logs an operation on one cost row. The key reads "Serial=12;CostCode=5".
+    /// </summary>
+    Task InsertCostLogAsync(string description, string operationName, long serial, long costCode)
+        => InsertLogAsync(
+            description,
+            operationName,
+            FormattableString.Invariant($"Serial={serial};CostCode={costCode}"));
+
+    /// <summary>
+    /// Logs a bulk operation on all cost rows of a formula. The key reads "Serial=12;CostCode=*".
+    /// </summary>
+    Task InsertAllCostLogAsync(string description, string operationName, long serial)
+        => InsertLogAsync(description, operationName, FormattableString.Invariant($"Serial={serial};CostCode=*"));
 
     Task<FormulaDto> GetAsync(long serial);
 
@@ -70,6 +114,11 @@
 
     Task<long> GetMaxSerialAsync();
 
+    /// <summary>
+    /// Takes keyValue as free text. For a formula header, detail or cost row, prefer
+    /// InsertFormulaLogAsync, InsertDetailLogAsync, InsertAllDetailLogAsync, InsertCostLogAsync or
+    /// InsertAllCostLogAsync, which build an unambiguous key from the numeric codes.
+    /// </summary>
     Task InsertLogAsync(string description, string operationName, string keyValue);
 
     /// <summary>
